The start tests build their device variants by string surgery on serialised JSON, and each test does it its own way. AppDevice serialises and parses back inline. The special-config test keeps a running string through two replacements. The short/long media test reads Device.json back from the data folder and rewrites it in place. The all-day weekly schedule is also spelled out twice. Worse, a replacement whose target text is absent does nothing, so a test can quietly run against a device other than the one it describes. I want one way to derive a device variant that fails loudly when a rewrite misses, and the duplicates gone.

Three places in this file take a device object and change it by editing its JSON text. AppDevice serialises Device(new[] { "m1" }, 600), replaces "\"Type\":\"Image\"" with the App type, subtype and version, and parses the result back with DeserializeObject. SpecialConfigsScheduleReplacesTheDevicesSchedules serialises the device into a local json string and applies two Replace calls. It then parses that string back for Device.json. It separately serialises, replaces and parses the special object for SpecialConfig.json. ShortMediaRestartTheirTimeOnInputWhileLongOnesWaitForTheAppInUse takes a third route. It constructs the kiosk first, reads Json/Device.json back from disk, swaps long's Duration from 5.0 to 40.0 with a Replace whose target spells out the whole media entry, writes the file again and only then calls Start.

All three are the same operation: serialise, replace, parse back. They share one weakness. String.Replace returns its input unchanged when the target is absent. If Newtonsoft ever wrote the float 5 as "5" rather than "5.0", or if Device reordered or renamed a property, the short/long test would start with both media at 5 s. It would then go on checking timings that no longer rest on a difference in duration. Nothing would point at the fixture. The special-config test has the same exposure. Its comments explain that the device's own schedule must point at a playlist that does not exist so that playlist-event can only come from the special config, and that guarantee depends on a Replace silently succeeding.

I want one static helper on StartedKiosk, Rewrite(object value, params (string from, string to)[] replacements). It serialises the value, applies each pair in order, and returns JsonConvert.DeserializeObject of the result, which is exactly what AppDevice and the special-config test already hand to the constructor. Before each replacement it checks json.Contains(from) and throws an ArgumentException naming the missing text. A fixture that drifts then stops the test at the point where the device is built, not somewhere in the timing assertions. This is not a loosening of anything. Every rewrite the tests do today matches, so the tests keep their current behaviour, and they gain a check that the device they describe is the device they get.

Routing everything through the constructor's pairs is also simpler than the file round trip in the short/long test. The constructor already writes each pair as JSON into the Json folder, so building the rewritten device up front and chaining Start() gives the same Device.json content before start-up. It drops the ReadAllText/WriteAllText pair and the separate kiosk.Start() line. I could have kept the read-modify-write and added the check there, but that would leave a second style of rewriting in the file. The comment at the top of the file already says files written between construction and Start are in place for start-up. The mod-writing tests still use that window, so the comment stays true.

The replacement target in that test can also shrink. "\"FilePath\":\"long.png\",\"Duration\":5.0" is unique because long.png appears only once, and Duration directly follows FilePath in the anonymous media object Device builds. Replacing it with the same text ending in 40.0 gives the same file the long Id-to-Duration string gave. With the Contains check, a mismatch can no longer pass unnoticed, so the shorter target carries no risk.

The all-day schedule is the second duplication. Device's default is Schedule("Weekly", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), DateTime.Today, DateTime.Today), and the special-config test writes the same call again for its special schedule. A parameterless AllDay() next to Schedule gives it one name. Device's default becomes schedule ?? AllDay(), and the special object uses AllDay() too. Schedule itself keeps its signature, because other test classes call StartedKiosk.Schedule with this same argument list and must keep compiling. They could move to AllDay later, but that belongs to those files. Device's signature and its optional schedule parameter also stay as they are.

AppDevice becomes Rewrite(Device(new[] { "m1" }, 600), ("\"Type\":\"Image\"", the App text)). Its return type stays object. Its result is still a parsed JSON object with the same content, so the tests that pass it as Device.json, including the version panel tests, get what they get today. The comment on AppsSceneLoadKeepsTheStartScenesManagers says AppDevice rewrites the serialised JSON. That stays accurate.

In the special-config test the device is built in one expression. Rewrite takes Device(new[] { "m1" }, 10) with two pairs. The first inserts the playlist-event entry after "\"Playlists\":[", and the second turns "\"PlaylistId\":\"playlist-lobby\"" into "\"PlaylistId\":\"playlist-none\"". The order matters only in that the inserted playlist has no PlaylistId, so the second pair cannot touch it. Applying the pairs in the order given keeps today's sequence. The special config becomes Rewrite(special, ("playlist-lobby", "playlist-event")). Today that replaces the one occurrence, the schedule's PlaylistId. The three comments that explain the setup are merged into two that stay true of the new lines. The assertions on playlist-event, the single schedule-Weekly entry and m1 are untouched.

Take the short/long device as an example. Device(new[] { "short", "long" }, 5) serialises long as {"Id":"long","Name":"Poster long","Type":"Image","FilePath":"long.png","Duration":5.0}. Today the file on disk ends up with "Duration":40.0 for long and 5.0 for short, and the new lines produce the same. If the target were "\"Duration\":5" followed by something else, today's code would write a device with both media at 5 s and run on. The new code throws "Not in the JSON: …" before the kiosk exists. That case is the gap I am closing.

One edge case is the round trip through DeserializeObject. The rewritten device comes back as a parsed object, and the constructor serialises it again. Before, the short/long test's text went to disk as the first serialisation produced it. The special-config test and AppDevice already go through this round trip and the kiosk reads their dates and durations correctly. The numbers survive, since 40.0 parses as a float and is written as 40.0. So I expect the Device.json content for the short/long test to stay equivalent, though that is the one behaviour that now passes through a step it did not before.

Nothing here changes the kiosk's stored formats, the portal calls or any assertion. The Dispose order, the PlayerPrefs handling and the Run and Type helpers are untouched. The constructor's params signature also stays.

As for what should pin this down: the existing tests already exercise every rewrite, so they confirm each target is still found. A fixture that drifts now fails with the missing text in the exception message rather than with a timing assertion that only looks unrelated.

@@ -102,14 +102,14 @@
         public static object Device(string[] mediaIds, float duration, object schedule = null) => new
         {
             Id = "device-test",
-            PlaylistSchedules = new[] { schedule ?? Schedule("Weekly", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), DateTime.Today, DateTime.Today) },
+            PlaylistSchedules = new[] { schedule ?? AllDay() },
             Playlists = new[] { new { Id = "playlist-lobby", Name = "Lobby", ManualSwitch = true, MediaIds = mediaIds } },
             Medias = mediaIds.Select(id => new { Id = id, Name = "Poster " + id, Type = "Image", FilePath = id + ".png", Duration = duration }).ToArray()
         };
 
         // The device whose one media m1 is the app of TestMods.WriteApp.
-        public static object AppDevice() => JsonConvert.DeserializeObject(JsonConvert.SerializeObject(Device(new[] { "m1" }, 600))
-            .Replace("\"Type\":\"Image\"", "\"Type\":\"App\",\"SubType\":\"Foo\",\"AppVersion\":\"1.2\""));
+        public static object AppDevice() => Rewrite(Device(new[] { "m1" }, 600),
+            ("\"Type\":\"Image\"", "\"Type\":\"App\",\"SubType\":\"Foo\",\"AppVersion\":\"1.2\""));
 
         /// <summary>
         /// Uses the field names the device JSON expects, the OccuranceType spelling included; Id is
@@ -121,6 +121,24 @@
             Id = "schedule-" + occurance, OccuranceType = occurance, PlaylistId = "playlist-lobby",
             StartDate = startDate, EndDate = endDate, StartTime = startTime, EndTime = endTime, Days = new List<int>()
         };
+
+        // The weekly schedule Device uses by default: from yesterday to tomorrow, in force all day every day.
+        public static object AllDay() => Schedule("Weekly", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), DateTime.Today, DateTime.Today);
+
+        // The value serialised, each (from, to) pair replaced in turn in its JSON, and the result parsed
+        // back into an object for the constructor. A pair whose text is not in the JSON throws, so a
+        // rewrite that misses cannot leave a test running on a device it does not describe.
+        public static object Rewrite(object value, params (string from, string to)[] replacements)
+        {
+            var json = JsonConvert.SerializeObject(value);
+            foreach (var (from, to) in replacements)
+            {
+                if (!json.Contains(from))
+                    throw new ArgumentException("Not in the JSON: " + from, nameof(replacements));
+                json = json.Replace(from, to);
+            }
+            return JsonConvert.DeserializeObject(json);
+        }
     }
 
     // Jobs 1, 2, 6 and 26: the kiosk from its start on a data folder, and the managers it registers.
@@ -145,19 +163,17 @@
         [Fact]
         public void SpecialConfigsScheduleReplacesTheDevicesSchedules()
         {
-            var device = StartedKiosk.Device(new[] { "m1" }, 10);
-            // The same weekly schedule shape as the device default, repointed at playlist-event
-            // below.
-            var special = new { playlistSchedule = StartedKiosk.Schedule("Weekly", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), DateTime.Today, DateTime.Today) };
-            // The special schedule names the playlist of the device file's second playlist.
-            var json = JsonConvert.SerializeObject(device).Replace("\"Playlists\":[", "\"Playlists\":[{\"Id\":\"playlist-event\",\"Name\":\"Event\",\"MediaIds\":[\"m1\"]},");
-            // The device's own schedule now names a playlist that does not exist, so
-            // playlist-event can only come from the special config.
-            json = json.Replace("\"PlaylistId\":\"playlist-lobby\"", "\"PlaylistId\":\"playlist-none\"");
+            // The same weekly schedule as the device default, repointed at playlist-event below.
+            var special = new { playlistSchedule = StartedKiosk.AllDay() };
+            // The device gains playlist-event first in its list, and its own schedule now names a
+            // playlist that does not exist, so playlist-event can only come from the special config.
+            var device = StartedKiosk.Rewrite(StartedKiosk.Device(new[] { "m1" }, 10),
+                ("\"Playlists\":[", "\"Playlists\":[{\"Id\":\"playlist-event\",\"Name\":\"Event\",\"MediaIds\":[\"m1\"]},"),
+                ("\"PlaylistId\":\"playlist-lobby\"", "\"PlaylistId\":\"playlist-none\""));
             // SpecialConfig.json holds one schedule whose playlist id is rewritten to
             // playlist-event, the playlist inserted first in the device's list.
-            using (var kiosk = new StartedKiosk(("Device.json", JsonConvert.DeserializeObject(json)),
-                ("SpecialConfig.json", JsonConvert.DeserializeObject(JsonConvert.SerializeObject(special).Replace("playlist-lobby", "playlist-event")))).Start())
+            using (var kiosk = new StartedKiosk(("Device.json", device),
+                ("SpecialConfig.json", StartedKiosk.Rewrite(special, ("playlist-lobby", "playlist-event")))).Start())
             {
                 Assert.Equal("playlist-event", kiosk.Manager.CurrentPlaylist.Id);
                 // The device data keeps only the special schedule, a single entry with the Id
@@ -225,13 +241,11 @@
         [Fact]
         public void ShortMediaRestartTheirTimeOnInputWhileLongOnesWaitForTheAppInUse()
         {
-            using (var kiosk = new StartedKiosk(("Device.json", StartedKiosk.Device(new[] { "short", "long" }, 5))))
-            {
-                // Raises long's duration from 5 to 40 s in the file before Start, so the two media
-                // differ only in duration.
-                File.WriteAllText(Path.Combine(kiosk.Store.DataPath, "Json", "Device.json"),
-                    File.ReadAllText(Path.Combine(kiosk.Store.DataPath, "Json", "Device.json")).Replace("\"Id\":\"long\",\"Name\":\"Poster long\",\"Type\":\"Image\",\"FilePath\":\"long.png\",\"Duration\":5.0", "\"Id\":\"long\",\"Name\":\"Poster long\",\"Type\":\"Image\",\"FilePath\":\"long.png\",\"Duration\":40.0"));
-                kiosk.Start();
+            // Raises long's duration from 5 to 40 s, so the two media differ only in duration.
+            var device = StartedKiosk.Rewrite(StartedKiosk.Device(new[] { "short", "long" }, 5),
+                ("\"FilePath\":\"long.png\",\"Duration\":5.0", "\"FilePath\":\"long.png\",\"Duration\":40.0"));
+            using (var kiosk = new StartedKiosk(("Device.json", device)).Start())
+            {
                 // A touch 4 s in gives the 5 s media 5 s more.
                 kiosk.Run(4);
                 // Typed at 4 s, the touch restarts the 5 s media's time, so at 8 s it is still
